When the collection dialog opens on a property that has no value yet, a value is created first so that there is something to edit. Cancelling should leave the property as it was, but that value is dropped only if its collection is empty. A type that starts out with default items therefore stays in the document although the user cancelled. A cancelled dialog should always put such a property back to null. Code that opens the editor through EditNamedValueCollection should also learn whether the items were saved, which it cannot tell today. Existing calls must keep working.

When the property has no value, the code completes an editing scope that puts a fresh value in the model and sets createdNew to true. The dialog then runs through EditNamedValueCollection. Afterwards the only test for undoing the creation is createdNew together with collectionModelProperty.Collection.Count == 0. The comment there presents this as covering both a cancelled and an emptied dialog.

That test uses the item count as a stand-in for what the user decided. The two agree only when a new value starts with an empty collection. A type is free to add default items in its constructor, and then the collection has items before the user does anything. Cancelling does not take them out, so the count stays above zero and the value remains.

The cause is that EditNamedValueCollection returns void. It knows the answer, since it tests editor.ChangesCanceled and okInstances before it saves, but that knowledge ends inside the method. The code after the call has to guess from the collection. Any other code that opens the editor is in the same position: it cannot tell a save from a cancel, for instance to decide whether anything needs refreshing.

So I let the method return a bool that is true when the items were written to the model and false when they were not. I considered comparing the item count before and after the dialog, which would need no signature change. That gives the wrong answer when the user replaces one default item with another and presses OK, because the count is equal although the edit is real. The editor's own cancel state is the only reliable source, and it is already at hand where the save is decided.

I take the save condition into a local, saveItems, use it for the if, and return that same local at the end of the try block. Writing the condition a second time at the return would invite the two to drift apart. Returning at the end is also correct when something fails: an exception in the save block leaves the method before the return is reached, so true is never reported for a save that did not finish. The finally block still runs on the way out, so the shared design instances are unblocked as they are now.

Take a property that is null and whose type starts with two default items. The user opens the dialog and cancels. Under the present lines createdNew is true and Count is 2, so the condition is false and the property keeps an object nobody asked for. Under the new lines saved is false, so the condition holds whatever the count is and the property is set to null. If the user presses OK on those two items instead, saved is true and Count is 2, and the value is kept in both versions.

The case of a type that starts empty does not move. Cancelling gives Count 0 and a null property today, and it still does. Pressing OK with no items gives saved true and Count 0, and the second half of the condition still restores null. I keep the count check for exactly that reason: an accepted but empty list on a newly created value should not leave an empty object behind. A property that already had a value never has createdNew set, so cancelling on it changes nothing here.

There is one more way to get false. If okInstances is null although the user did not cancel, nothing is written, and the method reports that nothing was saved. For a newly created value this now leads to null as well, which fits, since no edit reached the model. An exception from the editor still passes straight over the revert, as it does today. I leave that alone, because after a failure the code here cannot know how far the work got.

Compatibility is simple. The binding context menu code calls EditNamedValueCollection as a plain statement, and a statement may ignore a returned value, so it compiles and behaves as before. The parameters stay as they are. ComponentBagEditor overrides only the validation method, whose signature I do not touch. The comments that describe when the value is removed need to mention cancelling by itself, and the method needs its result documented.

A test should pin down the created-value cases: default items with cancel gives null, default items with OK keeps the value, an empty collection with either button gives null. It should also check that cancelling on an existing value leaves that value in place, and that the method returns true after a save and false after a cancel. The dialog is modal, so such a test probably needs a stand-in for the editor; failing that, these are the cases to go through by hand in the designer.

@@ -5,7 +5,8 @@
  * the live instance, and passes them to EditNamedValueCollection. That method prepares a designer
  * host through ComponentModelDesignInstances and reopens the editor until validation passes or the
  * user cancels. It then clears and refills the model collection in one editing scope, saves
- * extender extensions and disposes the original values that were not kept.
+ * extender extensions and disposes the original values that were not kept. Its result tells whether
+ * the items were saved; InternalShowDialog uses it to take back a value it created for the dialog.
  * DesignerHost_ComponentRemoved is subscribed only while the dialog loop runs.
  */
 using System;
@@ -187,7 +188,7 @@
                             editingScope?.Complete();
                         }
                         // Records that the value did not exist before, so it can be removed again
-                        // if the user adds nothing.
+                        // if the user cancels the dialog or saves no items.
                         createdNew = true;
                     }
                     instance = propertyValue.Value;
@@ -206,13 +207,15 @@
                 throw new InvalidOperationException(Resource1.NamedValueCollectionEditor_FailedtoObtainInformationText);
             }
             #endregion
-            EditNamedValueCollection(modelItem, type, collectionModelProperty, instance, collectionPropertyName, attributes, validateObjectsBeforeSave);
-            // If we just created this collection, and no items were added, revert back to a null state.
-            if (createdNew && collectionModelProperty.Collection.Count == 0)
-            {
-                // For example, if a newly created value ends with zero items after the dialog
-                // (cancelled or emptied), the property goes back to null instead of holding an
-                // empty object.
+            var saved = EditNamedValueCollection(modelItem, type, collectionModelProperty, instance, collectionPropertyName, attributes, validateObjectsBeforeSave);
+            // If we just created this collection, and nothing was saved or no items were left in it,
+            // revert back to a null state. The item count alone cannot tell that the user cancelled,
+            // because the constructor of the type may already have added default items.
+            if (createdNew && (!saved || collectionModelProperty.Collection.Count == 0))
+            {
+                // For example, a newly created value that starts with two default items goes back
+                // to null when the dialog is cancelled, and so does one that was saved with zero
+                // items, instead of the property holding an object the user did not ask for.
                 propertyValue.Value = null;
             }
         }
@@ -223,7 +226,13 @@
     /// collectionModelProperty. The shared design state is always reset at the end, even when an
     /// exception is thrown.
     /// </summary>
-    internal static void EditNamedValueCollection([NotNull] ModelItem anyModelItem, [NotNull] Type propertyType,
+    /// <returns>
+    /// True if the user accepted the dialog and the items were written to the model collection, even
+    /// when the accepted list is empty. False if the user cancelled, or if the editor gave no list of
+    /// items to save; the model collection is not written in that case. A save that fails does not
+    /// return, it throws.
+    /// </returns>
+    internal static bool EditNamedValueCollection([NotNull] ModelItem anyModelItem, [NotNull] Type propertyType,
         [NotNull] ModelProperty collectionModelProperty, [NotNull] object instance, [CanBeNull] string collectionPropertyName,
         [CanBeNull] Attribute[] attributes,
         [CanBeNull] Func<IEnumerable<object>, bool> validateObjectsBeforeClose)
@@ -334,8 +343,11 @@
             // path.
             ComponentModelDesignInstances.Current.Reset();
 
+            // Decided once, so that the result given to the caller always matches what is done here.
+            var saveItems = (!editor.ChangesCanceled) && (okInstances != null);
+
             // Save all
-            if ((!editor.ChangesCanceled) && (okInstances != null))
+            if (saveItems)
             {
                 // Create list of all extensions that were applied at top-level components (and not to sub-contents)
                 var componentExtensions = new ComponentExtensionCollection();
@@ -499,6 +511,10 @@
                 (obj as IDisposable)?.Dispose();
             }
             originalValues.Clear();
+
+            // A failed save has thrown before this point, so true always means that the items are in
+            // the model.
+            return saveItems;
         }
         finally
         {
